The scene builders can wire a popup's close button, or a confirmation window's No button, only to close (or destroy) the window. Nothing else can happen on that click, so a builder that needs to react to a dismissal has to dig the button out afterwards and attach its own handler, as the offline-money popup does by hand. Popups, stand-alone close buttons and confirmation windows should accept an optional action that runs when they are dismissed through their close or No button. Every existing call must build exactly what it builds today.

Today the dismissal side of the scene builders is fixed. `Closer` makes a button through `Button(name, parent)`, adds a `ClosePopup` to it and fills in `popup`, `toDestroy`, `toUnpause` and `type`. `Popup` always makes its close button through `Closer(name + "Close", popup, popup, false, toPause, type)`. `Confirmation<T>` gives Yes a callback built from the new component via `yes(c)`, while No is only `Closer(name + "No", conf, conf, true)`. None of the three lets a caller say "also do this when the window is dismissed".

That gap shows up in the program already. The offline-money popup in the rewards scene calls `Closer(...)`, then `GetComponent<UIButton>()`, then `onClick.Add(new EventDelegate(gets[i]))` on the result, all inline. It works, but it cannot be done that way for the close button that `Popup` creates internally, because `Popup` returns the popup and not its closer. The same holds for a confirmation's No button, which lives inside a prefab that the builder returns whole. A builder that wants the settings popup, or any other, to save or refresh something on close has no way to express it.

I want an optional callback on all three builders. I give `Closer` a trailing parameter `EventDelegate.Callback onClose = null`. When it is not null, `Closer` adds `new EventDelegate(onClose)` to the button's `UIButton.onClick`, the same call the rewards scene makes by hand, so I rely on nothing new. `Popup` takes the same trailing parameter and passes it through to its `Closer` call. `Confirmation<T>` takes an optional `System.Func<T, EventDelegate.Callback> no = null`, mirroring `yes`, so the No action can also be bound to the window's own component `c`. When `no` is given, its result goes to the No closer. When it is not, the closer gets null and behaves as today.

I considered two other shapes. The first is to have `Popup` return its closer, or to expose it through an out parameter. That would break the callers that assign the result as a `GameObject`, for example `ui.cardTutorial = Popup("CardTutorial", null)` and `shop = Popup("ShopPopup", shopButton)`, so it is ruled out. The second is a separate helper that finds the close button by name after the fact. That is fragile and spreads knowledge of the `name + "Close"` naming across files. A trailing optional parameter keeps every current call valid. The Popup callers pass at most three arguments. The OfflineX and Roulette callers pass six arguments positionally to `Closer` and then chain `.GetComponent<UIButton>()`. That still compiles, and it still returns the same `ClosePopup`, so those call sites keep working unchanged.

The parameter has to go last. `Closer` already has two optional parameters, `toUnpause` and `type`, and `Popup` has `toPause` and `type`. Putting the callback before them would shift the meaning of positional calls like `Closer("OfflineX" + (i + 1), om.myPopup, om.myPopup, false, false, UIController.Type.OfflineMoney)`. The only cost of placing it last is that a caller who wants `onClose` must also spell out the type, or use a named argument. That is acceptable.

Edge cases. With no callback, nothing is added to `onClick`, so the built objects are identical to today's. The conditional expression `no != null ? no(c) : null` is typed as `EventDelegate.Callback`, so the null branch is fine. The callback runs only when the close or No button is clicked. If some other code path hides a popup, for example `UIController` closing it by type, the callback will probably not fire. I will say in the doc comments that the callback is tied to the button. I cannot settle from this file alone whether the delegate runs before or after `ClosePopup` does its work. That depends on how `ClosePopup` hears the click, which is probably a separate path from `onClick`. So I promise only "on the same click", not an order. Callers that add their own delegate afterwards, as OfflineX does, simply get theirs appended after ours.

For confirmation windows the callback is bound to the component on the prefab, just as `yes(c)` is. Instantiating the prefab should therefore remap it the same way the Yes button's delegate is remapped today. That is probably already proven by the Yes path, so I add no special handling.

Here are two examples. `Popup("SettingsPopup", settingsButton, true)` today gives a "SettingsPopupClose" button with `toDestroy` false, `toUnpause` true, type `Default` and an empty extra `onClick`. After the change it gives exactly that, because `onClose` defaults to null. By contrast, `Popup("X", opener, false, UIController.Type.Default, OnXClosed)` yields the same closer plus one `EventDelegate` in its `UIButton.onClick` pointing at `OnXClosed`. For a confirmation, `Confirmation<Foo>("Conf", en, ru, f => f.Yes)` keeps a No button that only destroys the window. Adding `f => f.No` makes that button destroy the window and call `f.No`.

Besides the three signatures and the two inner `Closer` calls, the doc comments need updating. The `Popup` summary says only that its close button shuts it. The `Confirmation` summary says "No closes it", which would become incomplete. `Closer` has no summary yet, and I give it one since it now has a non-obvious parameter.

A test should build a popup with and without `onClose` and check the close button's `UIButton.onClick` count: zero extra delegates without it and exactly one with it. It should also check that clicking the button still deactivates the popup and invokes the callback. A second test should instantiate a confirmation with `no` and confirm that pressing No both destroys the instance and calls the bound method on that instance's component. A third should confirm that the existing OfflineX wiring still ends up with one delegate.

@@ -114,9 +114,10 @@
 	}
 
 	/// <summary>
-	/// A popup that a button opens (pausing the game if asked) and its close button shuts.
+	/// A popup that a button opens (pausing the game if asked) and its close button shuts,
+	/// also running onClose on that click when one is given.
 	/// </summary>
-	static GameObject Popup(string name, GameObject opener, bool toPause = false, UIController.Type type = UIController.Type.Default)
+	static GameObject Popup(string name, GameObject opener, bool toPause = false, UIController.Type type = UIController.Type.Default, EventDelegate.Callback onClose = null)
 	{
 		GameObject popup = Obj(name, menu);
 		if (opener != null) {
@@ -125,31 +126,37 @@
 			op.toPause = toPause;
 			op.type = type;
 		}
-		Closer(name + "Close", popup, popup, false, toPause, type);
+		Closer(name + "Close", popup, popup, false, toPause, type, onClose);
 		popup.SetActive(false);
 		return popup;
 	}
 
-	static ClosePopup Closer(string name, GameObject parent, GameObject popup, bool toDestroy, bool toUnpause = false, UIController.Type type = UIController.Type.Default)
+	/// <summary>
+	/// A button that shuts (or destroys) popup; onClose, when given, runs on the same click.
+	/// Only this button runs it, not other ways the popup may be hidden.
+	/// </summary>
+	static ClosePopup Closer(string name, GameObject parent, GameObject popup, bool toDestroy, bool toUnpause = false, UIController.Type type = UIController.Type.Default, EventDelegate.Callback onClose = null)
 	{
 		ClosePopup c = Button(name, parent).gameObject.AddComponent<ClosePopup>();
 		c.popup = popup;
 		c.toDestroy = toDestroy;
 		c.toUnpause = toUnpause;
 		c.type = type;
+		if (onClose != null) c.GetComponent<UIButton>().onClick.Add(new EventDelegate(onClose));
 		return c;
 	}
 
 	/// <summary>
-	/// A confirmation window kept as a prefab; Yes calls yes, No closes it.
+	/// A confirmation window kept as a prefab; Yes calls yes, No closes it and, when given,
+	/// also calls no, bound like yes to the window's own component.
 	/// </summary>
-	static GameObject Confirmation<T>(string name, string en, string ru, System.Func<T, EventDelegate.Callback> yes) where T : MonoBehaviour
+	static GameObject Confirmation<T>(string name, string en, string ru, System.Func<T, EventDelegate.Callback> yes, System.Func<T, EventDelegate.Callback> no = null) where T : MonoBehaviour
 	{
 		GameObject conf = Obj(name, (GameObject)null);
 		T c = conf.AddComponent<T>();
 		Caption(name + "Text", conf, en, ru);
 		Button(name + "Yes", conf, yes(c));
-		Closer(name + "No", conf, conf, true);
+		Closer(name + "No", conf, conf, true, false, UIController.Type.Default, no != null ? no(c) : null);
 		return Engine.MakePrefab(conf);
 	}
 }
